Parameter values collected for a device write can only ever be added to the command. If a caller changes its mind about one, or adds the same parameter twice by mistake, it has to throw the whole command away and rebuild it. Let callers withdraw a single collected entry, or all of them, before execution, and learn whether the single entry was actually there. Existing callers must be unaffected.

Today the collected entries only grow. AddParameterSettingValue ends by putting a new entry into mParameterSettingValues, and the ParameterSettingValues property hands out AsReadOnly() over that same list. A caller can therefore look at every entry but take none back: the property is typed as IList, so calling Remove on it compiles, yet the wrapper answers with NotSupportedException. The only way out is to build a fresh command and repeat everything that was set on the old one.

That is more than a nuisance here, because the parameter-set code also gives the command a semantic version and a device type name before it adds entries. Starting over means carrying those across as well. I want withdrawal to sit beside adding, as RemoveParameterSettingValue for one entry and ClearParameterSettingValues for all of them. Returning the bare list from the property would be shorter, but it would let any caller insert entries without going through AddParameterSettingValue, which the present comment explicitly rules out. So the wrapper stays and the class keeps control of its list.

For the single case I take the entry itself rather than a parameter. Nothing in the add step rejects a parameter that is already present, so a parameter alone can be ambiguous. Suppose a caller adds one parameter with "10" and "mm", then the same parameter with "12" and "mm". The list holds two entries, and at present both stay. With the new method, passing ParameterSettingValues[0] returns true and leaves only the "12" entry. Passing that same withdrawn entry again returns false and changes nothing, and so does null, since adding never stores a null entry. Matching relies on the entry type's own equality, which is probably plain object identity; that is worth checking.

The wrapper is live, which has one consequence worth documenting: removing an entry while a foreach runs over ParameterSettingValues makes the enumeration fail with InvalidOperationException on its next step. The remark on the new method says to pick the entry first and remove it afterwards. Clearing avoids the loop altogether for a caller that wants to start its selection again, and it touches only the list, so a version or type name already set stays in place. The comment on the property also has to change, because it speaks only of entries added later and of adding as the one permitted operation.

Tests should pin down that removing the middle of three entries keeps the other two in their order, that a second removal of the same entry returns false, and that a wrapper obtained beforehand shows the shorter list. Another should clear the command, add one entry and find exactly that one. An emptied command holds the same empty list as one that never had an entry added, so I add no special handling for it. Callers that only add entries get what they get today.

@@ -49,8 +49,9 @@
         public IList<ParameterSettingValueForCommandEx>
                                             ParameterSettingValues
         {
-            // A read-only wrapper over the live list: callers see entries added later but must use
-            // AddParameterSettingValue to add one.
+            // A read-only wrapper over the live list: callers see entries added or removed later,
+            // but must use AddParameterSettingValue, RemoveParameterSettingValue or
+            // ClearParameterSettingValues to change it.
             get { return mParameterSettingValues.AsReadOnly(); }
         }
 
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// Remove one entry that was added before, so that it is not part of the command.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this while enumerating ParameterSettingValues, which reflects the removal
+        /// at once. Pick the entry first and remove it afterwards.
+        /// </remarks>
+        /// <param name="settingValue">An entry taken from ParameterSettingValues</param>
+        /// <returns>true if the entry was removed, false if the command does not hold it</returns>
+        public bool RemoveParameterSettingValue(ParameterSettingValueForCommandEx settingValue)
+        {
+            // Takes the entry rather than its parameter, because the same parameter may have been
+            // added more than once. The remaining entries keep their order.
+            return mParameterSettingValues.Remove(settingValue);
+        }
+
+        /// <summary>
+        /// Remove all entries that were added before.
+        /// </summary>
+        public void ClearParameterSettingValues()
+        {
+            // Only the entries go: SemanticVersion and DeviceTypeName stay as they were set.
+            mParameterSettingValues.Clear();
+        }
+
+        /// <summary>
         /// Executes the Command.
         /// </summary>
         protected override void DoExecute()
